Dragging on the clock dial treats the hour and minute hands as if nothing lay beyond twelve or beyond the hour. Dragging the hour hand from 11 past 12 leaves AM/PM unchanged, so 11 AM becomes 12 AM (midnight) instead of noon. Dragging the minute hand past 00 snaps the time back to the start of the same hour instead of moving into the next one, and dragging it backwards past 00 lands at :55 of the same hour. During a continuous drag, the picker should behave like a real clock: passing twelve flips AM/PM, and passing 00 carries the hour forward or back. A tap or the start of a new drag should still simply place the hand where the pointer is.

Today PointerMove turns the pointer position into an angle, and ProcessHours or ProcessMinutes snaps that angle to a dial position. The result is written straight into Hour or Minute. Each move event is handled on its own. The only information kept between events is _pointerIsDown and _hoursIsChanging, so the component never knows which way the hand is travelling. It can therefore never tell the difference between "the hand went past the top" and "the pointer was put down near the top".

That gap shows up in two places. On the hour dial the positions run 1 to 12, and the Hour setter only wraps the number. Nothing ever touches IsAM from the dial. Take 11 with IsAM true and drag one step clockwise. The hand reads 12, Hour becomes 12, and IsAM stays true. In the usual 12-hour reading, 12 AM is midnight, so the user has moved eleven hours backwards by moving the hand one step forwards.

On the minute dial the snapping is in 6 degree steps, and ProcessMinutes folds the top position back to 0 with % 60. Dragging from 55 through the top therefore gives 0 with the hour unchanged: 9:55 becomes 9:00. Dragging backwards from 00 gives 59, 58 and so on, so 9:00 becomes 9:59 rather than 8:59. Anyone who spins the minute hand to go past the hour gets the opposite of what they asked for.

The fix needs a sense of direction between consecutive move events. The snapped values themselves already carry that information. Every move produces a dial position, and the previous position is still sitting in _hour or _minute when the next one arrives. So I do not need to keep raw angles or a history. I compare the old and new positions on a circle of 12 or 60 steps and take the shorter way round. That tells me whether the hand passed the top going forwards, going backwards, or not at all.

I put that comparison in one small static helper, CountTopCrossings. It takes an old position, a new position and the number of steps on the dial, and returns +1, -1 or 0. It computes the forward distance modulo the step count and turns anything more than half a turn into a negative distance. It then checks whether old position plus that signed distance has left the range 0 to steps minus 1. I considered writing separate hour and minute versions inline in PointerMove. But the arithmetic is identical apart from the modulus. Having it in one place means a single test table can cover both dials.

For hours, the position is _hour % 12, so 12 maps to 0 and the top of the dial is the boundary between 11 and 12. Check the hour case with the new code. From 11 to 12 the positions are 11 and 0. The forward distance is ((0 - 11) % 12 + 12) % 12, which is 1, and 11 + 1 = 12 leaves the range, so the result is +1 and IsAM flips. From 12 back to 11 the forward distance is 11, which becomes -1, and 0 - 1 = -1, so the result is -1 and IsAM flips back. From 12 to 1 the positions are 0 and 1, the distance is 1, and the sum stays in range, so nothing flips. That matches the clock: the meridiem changes between 11 and 12, not between 12 and 1. Any crossing flips IsAM regardless of direction, because going backwards past twelve undoes the earlier flip.

For minutes the positions are the minutes themselves. Take 9:55 and drag past the top: 55 to 0 gives a forward distance of 5, and 55 + 5 = 60, so the result is +1. Take 9:00 and drag backwards: 0 to 59 gives a distance of 59, which becomes -1, and 0 - 1 = -1. A crossing on the minute dial calls a second helper, StepHour, which moves Hour by one in that direction. Under the present code these two drags give 9:00 and 9:59. With the change they give 10:00 and 8:59.

StepHour relies on the existing normalization in the Hour setter. Hour = 12 + 1 arrives as 13 and becomes 1. Hour = 1 - 1 arrives as 0 and becomes 12. StepHour then checks the same twelve-boundary crossing between the old and new hour, so the carry flips IsAM exactly when the hour dial would. That gives 11:55 AM dragged past 00 becoming 12:00 PM, and 12:00 AM dragged backwards becoming 11:59 PM of the previous cycle. Keeping the meridiem rule inside StepHour and a sibling helper for the hour drag avoids two copies of that rule drifting apart.

The important edge case is the first move of a drag. Say the time is 12 AM and the user puts the pointer down at the 9 position. Comparing 12 with 9 gives a distance of -3, which crosses the top backwards and would wrongly flip IsAM. Likewise, a minute value of 55 followed by a press near 00 would wrongly add an hour. A press means "put the hand here", not "travel here". So I add a field that PointerDown clears and that PointerMove sets after every processed move. Crossings are only counted once the field is set. The first move of each drag therefore only places the hand, exactly as today, and only the motion after it can carry.

A few smaller consequences need a deliberate check. When a minute drag carries into the hour, the Hour setter runs while _pointerIsDown is true, so it sets _hoursIsChanging. On release, PointerUp clears that flag and assigns CurrentlySelectingHours = false. We are already in minute mode, so that setter returns early and nothing moves. Because the hour changes while the pointer is down, the Hour setter also leaves CurrentlySelectingHours alone and does not redraw the hand mid-drag. The minute hand is therefore still the one shown. HourChanged, MinuteChanged and IsAMChanged each fire through their own setters, as now, so two-way bindings in the triggers that host the clock should see a consistent time after each move.

Fast pointer movement is the limit of this approach. The decision rests on the shorter way round, so a jump of more than half the dial between two move events is read as motion the other way. At exactly half (6 hours or 30 minutes) the helper counts it as forward, because only distances strictly greater than half are made negative. With 30 and 6 degree snapping and normal pointer event rates this should hardly arise, and it is far better than never carrying. I prefer this to tracking cumulative angle, which would need the raw angle history and would duplicate the snapping in ProcessHours and ProcessMinutes.

Outside a drag nothing changes. Edits from spin buttons or the parent still go through the Hour and Minute setters with no carry. IsAM is still only changed by the parent or by the new drag behaviour. The header comment at the top of the class currently says nothing about the meridiem or carrying, so I extend it to describe both rules and the first-move exception.

A test should pin down CountTopCrossings with the pairs above: 11 to 0 and 0 to 11 on 12 steps, 55 to 0 and 0 to 59 on 60 steps, a step with no crossing such as 0 to 1, and the half-turn case. It should also drive PointerDown followed by two moves across the top of the minute dial and check the resulting hour, minute and IsAM. Finally it should drive a fresh PointerDown with a single move near the top and check that no carry or flip happens.

@@ -6,6 +6,10 @@
  * _handAngle and returns the value written to Hour or Minute. Outside a drag, SetHourHand and
  * SetMinuteHand set that same angle from the stored time. Once an hour is chosen, by releasing a
  * drag or by an edit, the dial moves to minute mode.
+ * During a continuous drag the dial behaves like a real clock: moving the hour hand past twelve
+ * (11 to 12 or 12 to 11) flips IsAM, and moving the minute hand past 00 carries the hour one step
+ * forward or back, flipping IsAM in turn when that hour step passes twelve. The first move of each
+ * drag only places the hand where the pointer is, so a press near the top never counts as a pass.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +46,11 @@
     /// </summary>
     bool _hoursIsChanging;
     bool _pointerIsDown = false;
+    /// <summary>
+    /// Cleared on PointerDown and set after the first processed move, so passes over the top of
+    /// the dial are only counted between two moves of the same drag.
+    /// </summary>
+    bool _dragIsAnchored;
 
     int _hour = 12;
     int _minute;
@@ -164,6 +173,7 @@
     private void PointerDown()
     {
         _pointerIsDown = true;
+        _dragIsAnchored = false;
     }
 
     private void PointerUp()
@@ -188,12 +198,28 @@
             double angle = referenceVector.AngleBetweenVectors(handVector) * (180 / Math.PI);
             if (CurrentlySelectingHours)
             {
+                var previousHour = _hour;
                 Hour = ProcessHours(angle, args.ClientX < _centerX);
+                if (_dragIsAnchored)
+                {
+                    ToggleMeridiemIfTwelvePassed(previousHour);
+                }
             }
             else
             {
+                var previousMinute = _minute;
                 Minute = ProcessMinutes(angle, args.ClientX < _centerX);
-            }
+                if (_dragIsAnchored)
+                {
+                    // Passing 00 clockwise moves into the next hour, anticlockwise into the one before.
+                    var crossing = CountTopCrossings(previousMinute, _minute, 60);
+                    if (crossing != 0)
+                    {
+                        StepHour(crossing);
+                    }
+                }
+            }
+            _dragIsAnchored = true;
             StateHasChanged();
         }
     }
@@ -258,4 +284,43 @@
         // Each minute is 6 degrees: 15 gives 90, 45 gives 270.
         _handAngle = Minute * 6;
     }
+
+    /// <summary>
+    /// Moves the hour one step in the given direction, wrapping through the Hour setter, and flips
+    /// IsAM when that step passes twelve, so 11:55 AM carried forward becomes 12:00 PM.
+    /// </summary>
+    private void StepHour(int direction)
+    {
+        var previousHour = _hour;
+        Hour = _hour + direction;
+        ToggleMeridiemIfTwelvePassed(previousHour);
+    }
+
+    private void ToggleMeridiemIfTwelvePassed(int previousHour)
+    {
+        // Hour 12 sits at position 0, so the top of the dial lies between 11 and 12; 12 to 1 does
+        // not flip.
+        if (CountTopCrossings(previousHour % 12, _hour % 12, 12) != 0)
+        {
+            IsAM = !IsAM;
+        }
+    }
+
+    /// <summary>
+    /// Compares two positions on a dial of the given number of steps, taking the shorter way round,
+    /// and returns 1 when the movement passed the top clockwise, -1 when it passed it anticlockwise
+    /// and 0 otherwise. A jump of exactly half the dial counts as clockwise.
+    /// </summary>
+    private static int CountTopCrossings(int previousPosition, int newPosition, int steps)
+    {
+        var delta = ((newPosition - previousPosition) % steps + steps) % steps;
+        if (delta > steps / 2)
+        {
+            delta -= steps;
+        }
+        var unwrapped = previousPosition + delta;
+        if (unwrapped >= steps) { return 1; }
+        if (unwrapped < 0) { return -1; }
+        return 0;
+    }
 }
